In the quantity panel, the number in the input box can disagree with the quantity the panel holds. Digits too large for an integer count as 1 while the box keeps showing them, and unreadable text stays visible in the same way. Minus at 1 and plus at the maximum leave a blank box blank, and a maximum below 1 lets the quantity fall to 0.

Oversized numbers should count as above the maximum, or below 1 when negative. The box should show the quantity held, except while the player has cleared it. The quantity should never drop below 1.

The panel keeps two views of one number: mCurQuantity, and the text in mInput. OnInputChanged is where they drift apart. It converts UIInput.current.value with Convert.ToInt32 inside a try, and a bare catch turns every failure into 1. After that it compares the result with mMaxQuantity and with 1, and only those two branches write to the box. A failed conversion produces 1, which for any ordinary maximum is already in range, so neither branch runs and the box keeps whatever the player typed.

The worst case is a number that is too long. With a maximum of 5, typing 12 converts cleanly, is above 5, and both the field and the box become 5. Typing 99999999999 overflows, lands in the catch and becomes 1, while the box still shows 99999999999. Asking for a little too many gives the maximum, and asking for far too many gives the minimum. The player then probably confirms a quantity of 1 without any sign that the large number was ignored.

The cause is that the catch treats three different situations as one. An overflow still says which side of the range the player is on. Text such as abc says nothing about quantity. An empty box is usually a player halfway through replacing the number. I want each of these handled on its own, so I read the text into a local first and give OverflowException its own catch ahead of the general one.

For an overflow, the sign decides. Text that starts with a minus once leading spaces are trimmed goes to the minimum, and anything else goes to mMaxQuantity. Under the new lines 99999999999 with a maximum of 5 gives 5 in the field and 5 in the box, and -99999999999 gives 1 in both. I considered parsing into a wider type instead, but that only moves the limit further out and leaves the same mistake waiting for a longer string. Convert.ToInt32 already tells overflow and bad format apart through its exceptions, so I keep it.

For unreadable text I keep the fallback of 1, because nothing better can be read from it, but the box is rewritten to match. Typing abc today leaves abc on screen with a quantity of 1; afterwards the box shows 1. The input widget may already filter letters through its own settings, which still has to be checked, but this handler should not depend on that. The digit overflow matters either way, unless a character limit happens to hide it.

The empty box is a deliberate exception. If I wrote 1 back as soon as the text was cleared, a player wanting 5 would clear the box, see 1 appear and probably end up with 15 or 51. So empty text still counts as 1 and stays blank, as it does today. A flag records whether the box needs rewriting, and a single write after the range checks replaces the separate writes in the two branches. In-range text is not touched, so something like 05 is still left as typed.

That exception makes the step buttons matter. The plus and minus handlers write to the box only when the quantity actually moves. After clearing the box the quantity is 1, so pressing minus does nothing visible and the box remains blank; plus behaves the same way when the maximum is 1. I move the write out of the condition in both handlers. The quantity still stops at the same bounds, but every press now shows the number that is held.

The range itself also has a hole. OnShow copies mMaxCount straight into mMaxQuantity. With a maximum of 0, a converted 1 is greater than 0, so the handler sets the quantity to 0 and writes 0. If that write raises the change callback again, 0 is then below 1 and gets written back as 1, and the two branches could probably keep undoing each other. Raising the maximum to at least mMinQuantiy when the panel is shown leaves 1 as the only choice in that case, and the handler no longer needs to care about an inverted range.

I prefer that floor to closing the panel on a bad maximum, because closing would change what a caller sees for a parameter the panel accepts today. PetPlayPanel, PlayMenuItem and PlayerInvManager all create an ItemNBInputParam, and whether any of them can really pass a count below 1 still has to be checked. For a maximum of 1 or more, the stored bound is exactly the number they supply, and the parameter type does not change.

Tests should open the panel with a maximum of 5 and check both the quantity and the box for 12, 99999999999, -99999999999, abc and 3. They should also clear the box, confirm it stays blank, and then press minus and expect 1 to appear. A maximum of 1 with a cleared box and a press of plus should show 1 as well. Finally, a maximum of 0 should leave both the quantity and the box at 1 after typing 1.

@@ -28,7 +28,8 @@
     private const int mLimitQuantity = 99;
     private UIInput mInput;
     /// <summary>
-    /// Upper bound for mCurQuantity, taken from mMaxCount on each OnShow.
+    /// Upper bound for mCurQuantity, taken from mMaxCount on each OnShow but never less than
+    /// mMinQuantiy.
     /// </summary>
     private int mMaxQuantity = 1;
     private int mCurQuantity = 1;
@@ -167,7 +168,8 @@
             return;
         }
         mShowParam = inputParam;
-        mMaxQuantity = inputParam.mMaxCount;
+        // A maximum below 1 would leave no valid quantity, so the range always includes 1.
+        mMaxQuantity = Math.Max(inputParam.mMaxCount, mMinQuantiy);
         // Each showing restarts at quantity 1 rather than the last value chosen.
         mCurQuantity = 1;
         if (mInput != null)
@@ -274,10 +276,11 @@
         if (mCurQuantity < mMaxQuantity)
         {
             mCurQuantity++;
-            if (mInput != null)
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
+        }
+        // Written even at the maximum, so a box the player cleared shows the quantity again.
+        if (mInput != null)
+        {
+            mInput.value = mCurQuantity.ToString();
         }
         RefreshCost();
     }
@@ -288,43 +291,53 @@
         if (mCurQuantity > 1)
         {
             mCurQuantity--;
-            if (mInput != null)
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
+        }
+        // Written even at 1, so a box the player cleared shows the quantity again.
+        if (mInput != null)
+        {
+            mInput.value = mCurQuantity.ToString();
         }
         RefreshCost();
     }
 
     void OnInputChanged()
     {
-        // Non-numeric or out-of-range text makes Convert.ToInt32 throw and falls back to 1 without
-        // rewriting the box, so "abc" stays visible while the quantity is 1.
+        string text = string.Empty;
+        // Set when the box no longer shows the quantity that is kept.
+        bool rewrite = false;
         try
         {
-            mCurQuantity = Convert.ToInt32(UIInput.current.value);
+            text = UIInput.current.value;
+            mCurQuantity = Convert.ToInt32(text);
+        }
+        catch (OverflowException)
+        {
+            // Too long for an int is still above the maximum, or below 1 with a minus sign.
+            mCurQuantity = text.TrimStart().StartsWith("-") ? mMinQuantiy : mMaxQuantity;
+            rewrite = true;
         }
         catch
         {
-            mCurQuantity = 1;
+            // Unreadable text counts as 1 and is replaced. An empty box also counts as 1 but
+            // stays empty, so the player can clear it and type a new number.
+            mCurQuantity = mMinQuantiy;
+            rewrite = !string.IsNullOrEmpty(text);
         }
         // Clamps and writes back, e.g. with a maximum of 5, typing "12" becomes 5 in both the
         // field and the box.
         if (mCurQuantity > mMaxQuantity)
         {
             mCurQuantity = mMaxQuantity;
-            if (mInput != null)
-            {
-                mInput.value = mCurQuantity.ToString();
-            }
-        }
-        else if (mCurQuantity < 1)
-        {
-            mCurQuantity = 1;
-            if (mInput != null)
-            {
-                mInput.value = 1.ToString();
-            }
+            rewrite = true;
+        }
+        else if (mCurQuantity < mMinQuantiy)
+        {
+            mCurQuantity = mMinQuantiy;
+            rewrite = true;
+        }
+        if (rewrite && mInput != null)
+        {
+            mInput.value = mCurQuantity.ToString();
         }
         RefreshCost();
     }
